The build buttons show each jewel cost, but when a unit cannot be afforded the only feedback is that the whole icon dims. The player cannot tell which jewel is short. Each cost label should switch to a warning colour while the held amount of that jewel cannot cover it, and go back to its normal look once it can. The colours must stay correct when a cost changes. When costs are reset, the labels should also show the reset values, because today they keep showing the old numbers.

Today `RefreshMannequinIcon` receives the four held jewel amounts and compares them with `arrCost` as a whole. If any of the four costs is larger than its jewel, `dimObject` turns on for an unlocked button. That is one bit of information for up to four shown costs. Init fills the cost slots in order, skipping zero costs, so which slot holds which jewel depends on the unit. The button keeps no record of that mapping. It only keeps `themeIndex` for the theme jewel's slot.

Take a concrete case. Costs are brown 50 and gray 20, and skill 21 gives a rate of 0.9. `arrCost` becomes 45, 0, 18, 0. Slot 0 shows brown with "45" and slot 1 shows gray with "18". With 30 of each jewel at the start, 45 <= 30 is false, so the icon dims. Both labels look the same, and nothing on the button says that brown is the problem and gray is fine.

To colour a label I need to know which jewel type sits in each shown slot. So I want Init to record it as the slots are filled: a small `slotJewel` array indexed by slot, holding the jewel index `i`, and a `slotCount` set from `index` after the loop. The loop already has both values at the point where it sets `arrJewelSprite[index].spriteName`, so recording them there costs one line. I could also rebuild the mapping later by scanning `arrCost` for nonzero entries. That breaks down because `AddCost` can make a cost nonzero that was zero at Init, and that cost has no slot. The mapping from Init is the one that matches what is actually on screen.

For the normal colour I don't want to hard-code white. The labels come from a prefab that already has a colour. I capture each label's `color` into `arrCostBaseColor` the first time Init runs. It is guarded by a null check, so a second Init does not capture a red label as its "normal" colour. The warning colour becomes a public `shortCostColor` that defaults to `Color.red`, so it can be changed in the inspector without touching code. `UILabel.color` belongs to the same UI library the file already uses for `text` and `spriteName`.

The colouring should follow the jewels even when costs change between jewel updates. `AddCost`, `MinusCost` and `ResetCost` all change `arrCost`, but none of them receives jewel amounts. So `RefreshMannequinIcon` stores the jewels it was given in `lastJewels`, and a private `RefreshCostColors` reads from there. I store a clone rather than the reference, because the array coming through `onMannequinCost` may be one that its sender keeps changing, and I want the comparison to reflect the amounts that were actually announced. `RefreshCostColors` loops over the shown slots only. For each slot it compares `arrCost[jewel]` with `lastJewels[jewel]` using the same `<=` test the dim check uses. An equal amount therefore counts as affordable, in line with the icon.

The colouring runs before the `isUnlocked` check in `RefreshMannequinIcon`. A locked button keeps its dim state as today, but its cost colours still follow the jewels, so the cost information stays honest even on a locked unit. The dim logic itself does not change. I update the comment there so it no longer implies the method does nothing for locked buttons.

`ResetCost` is where the existing gap shows most clearly. Its comment says outright that the labels are not rewritten. Suppose the theme is brown and `MinusCost` has run once at rate 0.9. Brown is then 45 − 9 = 36 and the label reads "36". After `onResetCost`, `arrCost[0]` is back to 45 while the label still reads "36". With the new lines, `ResetCost` rewrites the text of every shown slot from `arrCost[slotJewel[slot]]`, using the same `{0:0}` format with `Mathf.Ceil` that Init uses, and then recolours. The label reads "45", and with 30 brown held it turns red. I replace the comment so it describes the rewrite.

`AddCost` and `MinusCost` keep their label writes exactly as they are, through `themeIndex`. I only add the recolour call after each. I deliberately don't route them through the new slot loop. If the theme jewel had a zero base cost, the present `AddCost` writes into `arrCostLabel[themeIndex]` anyway, and changing that would be a separate behaviour change that this task doesn't ask for. Recolouring only touches shown slots, so in that odd case it neither helps nor harms.

Ordering needs a look. `ResetCost` and `MinusCost` are subscribed in `Awake`, before Init. If `ResetCost` somehow fired before Init, it would already fail on `data`, so nothing new breaks there. `slotCount` is 0 until Init, so the new loop would not index a null `slotJewel`. `RefreshCostColors` returns early when `lastJewels` or `slotJewel` is null, which covers a cost event arriving before any jewel refresh. Init sets up the mapping and base colours before it calls `RefreshMannequinIcon`, so the first colouring uses the starting jewels from skill 19.

For labels, rounding is a display matter only. A cost of 44.1 shows "45" but is compared unrounded, so 44.5 held jewels colour it normal. That is consistent with `BuildableMannequin`, which also compares raw floats.

Callers are unaffected. `GameLauncher` reads `id` and calls `BuildableMannequin`, and neither changes. The scene setup skips `lockObject` for some buttons, and that path still sets `isUnlocked` as before. The new public field only adds an inspector entry with a default.

A test should pin down these cases. In the 45/18 case with 30 of each jewel, slot 0 is red and slot 1 keeps its prefab colour. Raising jewels to 45 of each clears the red, because the comparison is `<=`. After `MinusCost` and then `ResetCost`, the theme label text matches the reset cost and its colour matches the last jewels. A locked button still gets coloured labels without its dim state changing.

@@ -24,6 +24,15 @@
     bool isUnlocked;
     public GameObject lockObject; //popUi 안에 있지 않으면 검사 제대로안됨
     int themeIndex;
+    // Jewel type (0 brown, 1 blue, 2 gray, 3 green) shown in each cost slot, filled in Init.
+    int[] slotJewel;
+    int slotCount;
+    // Label colors taken from the prefab, used while the held jewels cover the cost.
+    Color[] arrCostBaseColor;
+    // Label color for a cost that the held jewels of that type cannot cover.
+    public Color shortCostColor = Color.red;
+    // Jewels from the last refresh, so cost changes can recolor the labels.
+    float[] lastJewels;
 
     void Awake() {
         EventManager.Instance.onResetCost += ResetCost;
@@ -43,6 +52,14 @@
             data.cost_gray * costDownRate, data.cost_green * costDownRate
         };
         spriteName = new string[] { "brown_jewel", "blue_jewel", "gray_jewel", "green_jewel" };
+        slotJewel = new int[4];
+        // Captured once, so a second Init does not take a warning color as the normal one.
+        if (arrCostBaseColor == null) {
+            arrCostBaseColor = new Color[arrCostLabel.Length];
+            for (int i = 0; i < arrCostLabel.Length; i++) {
+                arrCostBaseColor[i] = arrCostLabel[i].color;
+            }
+        }
         // index counts only the shown slots. Costs [30, 0, 20, 0] fill slot 0 with brown and slot
         // 1 with gray, and theme 2 gives themeIndex 1.
         int index = 0;
@@ -50,6 +67,7 @@
             if (arrCost[i] != 0) {
                 arrCostObject[index].SetActive(true);
                 arrJewelSprite[index].spriteName = spriteName[i];
+                slotJewel[index] = i;
                 // Labels round up, so 44.1 shows as "45".
                 arrCostLabel[index].text = string.Format("{0:0}", Mathf.Ceil(arrCost[i]));
                 if (i == data.theme) {
@@ -58,6 +76,8 @@
                 index++;
             }
         }
+
+        slotCount = index;
 
         //식민지 잠금해제 여부
         if (lockObject != null) {
@@ -98,11 +118,15 @@
     public void ResetCost() {
         float costDownRate = 1f - DataManager.Instance.GetSkillCalculateValueByInt(21) / 100f;
 
-        // Rebuilds from base costs and drops any AddCost or MinusCost changes; the labels are not
-        // rewritten here.
+        // Rebuilds from base costs and drops any AddCost or MinusCost changes, then rewrites the
+        // shown labels so they match the rebuilt costs.
         arrCost = new float[] { data.cost_brown * costDownRate, data.cost_blue * costDownRate,
             data.cost_gray * costDownRate, data.cost_green * costDownRate
         };
+        for (int slot = 0; slot < slotCount; slot++) {
+            arrCostLabel[slot].text = string.Format("{0:0}", Mathf.Ceil(arrCost[slotJewel[slot]]));
+        }
+        RefreshCostColors();
     }
 
     public void AddCost() {
@@ -111,6 +135,7 @@
         // cost grows by 9.
         arrCost[data.theme] += 10 * costDownRate;
         arrCostLabel[themeIndex].text = string.Format("{0:0}", Mathf.Ceil(arrCost[data.theme]));
+        RefreshCostColors();
     }
 
     public void MinusCost(int id) {
@@ -119,11 +144,30 @@
             float costDownRate = 1f - DataManager.Instance.GetSkillCalculateValueByInt(21) / 100f;
             arrCost[data.theme] -= 10 * costDownRate;
             arrCostLabel[themeIndex].text = string.Format("{0:0}", Mathf.Ceil(arrCost[data.theme]));
+            RefreshCostColors();
+        }
+    }
+
+    // Colors each shown cost label by whether the last known jewels of its type cover it.
+    void RefreshCostColors() {
+        if (lastJewels == null || slotJewel == null) {
+            return;
+        }
+        for (int slot = 0; slot < slotCount; slot++) {
+            int jewel = slotJewel[slot];
+            if (arrCost[jewel] <= lastJewels[jewel]) {
+                arrCostLabel[slot].color = arrCostBaseColor[slot];
+            }
+            else {
+                arrCostLabel[slot].color = shortCostColor;
+            }
         }
     }
 
     public void RefreshMannequinIcon(float[] jewels) {
-        // A locked button keeps its current dim state.
+        lastJewels = (float[])jewels.Clone();
+        RefreshCostColors();
+        // A locked button keeps its current dim state, but its cost colors still follow the jewels.
         if (isUnlocked) {
         if (arrCost[0] <= jewels[0] && arrCost[1] <= jewels[1] && arrCost[2] <= jewels[2] && arrCost[3] <= jewels[3]) {
             dimObject.SetActive(false);
